What a popup button does is fixed by popupType: only the first DeeplinkTest button can launch an app, and clicks do nothing under a type the popup does not know. Let the JSON decide per button, through buttonNAction (close, confirm, launch or none) with buttonNAppId, buttonNPayload and buttonNIsUsedPayload. Let backButton and timeoutButton give the index of the button whose action the Back key or the timeout carries out. JSON without these fields must behave as it does today, except that a launch should pass on the name of the popup's caller, which currently arrives blank.

The click handler is a chain of comparisons on popupType, and every behaviour is tied to a type name and a button index. PINGPONG, SUCCESS and FAIL close on button 0 only. DeeplinkTest launches on button 0 and closes on button 1. MSG and CONFIRM close on any button and run ConfirmCallback for button 0. Any other type falls out of the chain, so its buttons are drawn but clicking them does nothing.

The JSON already describes a popup freely: how many buttons, what each one says, which has focus. It cannot say what a button does. Offering a choice between two apps is impossible, because there is one appId for the whole popup and one position that uses it. Each new combination would need another type name and another branch in this class.

The Back key and the timer have the same limit. Both call Hide and nothing else, so a CONFIRM popup cannot accept by itself when nobody answers, and a popup cannot treat Back as its second button when that button launches something.

I could add more popupType values, but that only makes the chain longer and still leaves a single appId. The list that SetParams builds already has one entry per button, so the natural step is to make that entry carry more than text. Each entry becomes a small object with the text, an action and the launch arguments, and the handler asks the entry instead of the type.

popupType then only supplies defaults. I move the chain into one function that maps a type and an index to an action, with the same answers as today: for MSG, index 0 gives confirm and everything else gives close; for DeeplinkTest, 0 gives launch, 1 gives close and higher indexes give none. A missing popupType is null, which reaches the default branch and gives none, just as the string comparisons all fail now.

The per-button fields follow the existing button0Text pattern, so button0Action, button0AppId, button0Payload and button0IsUsedPayload read naturally beside it. Each launch field falls back on its own to the shared appId, payload or isUsedPayload. That keeps a two-app popup short when both apps take the same payload, and it means a DeeplinkTest popup with none of the new fields launches with exactly the shared values.

Take popupType "DeeplinkTest", buttonNum 2, appId "app.one", button1Action "launch" and button1AppId "app.two". Under the present handler a click on button 1 matches the ButtonIndex == 1 test and only hides the popup, since the extra fields are never read. Under the new code entry 1 holds launch and "app.two", so the popup closes and "app.two" starts with the shared payload. Button 0 still launches "app.one" in both cases.

The launch path also has an ordering fault that I have to settle while moving it. The handler calls Hide and then passes callerName to LaunchApp, but Hide sets callerName to an empty string. If the popup is opened for caller "tool", the launch receives "" today. I take a copy before hiding, so it receives "tool". LaunchApp probably forwards that value to the started app, so it is worth checking that nothing there depends on it being blank.

ConfirmCallback is also picked up before Hide, as it is now, and invoked afterwards. The order matters because a callback may well open another popup on the shared instance, and running Hide after it would close the new one. The same close-then-act sequence serves clicks, Back and the timeout, so I keep it in one place.

For Back and the timeout I store a reference to the chosen entry, with null meaning that the popup only closes. That is the default, so both keep their current result when the fields are absent. They must also close when the chosen button's action is none: the timer ticks once and returns false, and a popup that ignored that tick would stay up with no timer behind it. So the none check sits in the click handler only, and the shared routine always hides.

Bad values need a decision. An action text that is not one of the four words is logged and the popupType default stands, because a misspelt word should not turn a working button into a dead one. An index for backButton or timeoutButton that has no entry is logged and treated as absent. A value that cannot convert to a number, or a payload flag that bool.Parse rejects, still throws, which matches how the neighbouring fields are handled.

A click can in principle carry an index beyond the list, for example when buttonNum is missing and the template still offers a button. The present handler would close a SUCCESS popup for index 0 even then, because it never looks at the list. I keep that by building a default entry on the spot for such an index, from the current popupType and shared launch values.

InitParams has to clear the two stored references along with the list, otherwise a timeout choice from one popup would carry over into the next. They are read last in SetParams, after the list is filled, because they point into it. Show with no JSON skips all of this and therefore reuses the previous entries and both choices, in line with how it reuses the other values. The comments that say popupType alone decides, and the one on ConfirmCallback that speaks only of OK, need to follow the new behaviour.

Tests should first pin the defaults: for every known type and for an unknown one, clicks on indexes 0, 1 and 2 with no new fields give the results described above. Then come an explicit action overriding the type, an unknown type whose button0Action is "close", per-field launch fallback, and the caller name reaching the launch. A CONFIRM popup with timeoutButton 0 should run the callback once, after closing, and one without it should not run it. Finally, a timeoutButton of 5 on a two-button popup should simply close.

@@ -4,8 +4,9 @@
  * Init stores the caller id and the view to refocus later, then Show copies the JSON fields into
  * this object, builds or reuses the PopupBottom and starts the auto-close timer. The button
  * handler, the Back key handler and the timer all close through Hide, which disposes the popup,
- * hides the background layer, stops the timer and restores focus. What a button click does depends
- * on popupType.
+ * hides the background layer, stops the timer and restores focus. What a button click does comes
+ * from that button's JSON fields, or from popupType where they are absent; the JSON can also pick
+ * the button whose action the Back key or the timeout carries out.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -20,6 +21,31 @@
 {
     public class PopupView
     {
+        /// <summary>
+        /// What a button does. Every action but None closes the popup first.
+        /// </summary>
+        private enum ButtonAction
+        {
+            None,
+            Close,
+            Confirm,
+            Launch
+        }
+
+        /// <summary>
+        /// One button as the JSON describes it, with the popupType defaults already filled in.
+        /// </summary>
+        private class PopupButton
+        {
+            public string Text;
+            public ButtonAction Action;
+
+            // Used by ButtonAction.Launch only.
+            public string AppId;
+            public string Payload;
+            public bool IsUsedPayload;
+        }
+
         private string callerName = "";
         private string userParam = "";
 
@@ -27,7 +53,7 @@
         private string title = "";
         private string message = "";
 
-        private List<string> buttonList = new List<string>();
+        private List<PopupButton> buttonList = new List<PopupButton>();
         /// <summary>
         /// Auto-close delay in milliseconds; 60000 is 60 seconds, restored by InitParams and
         /// overwritten by the JSON "timer" field.
@@ -40,6 +66,10 @@
         private int buttonNum;
         private int defaultFocus;
 
+        // Buttons whose action the Back key and the timeout carry out; null only closes the popup.
+        private PopupButton backButton;
+        private PopupButton timeoutButton;
+
         //PopupTestPlugin
         private string appid = "";
         private string payload = "";
@@ -56,7 +86,7 @@
         /// </summary>
         private RootLayout popupBgLayout;
 
-        //SAFTestToolServer message box: run on OK
+        //message box: run after the popup closes through a button whose action is Confirm
         public global::System.Action ConfirmCallback;
 
         public PopupView() { }
@@ -78,6 +108,14 @@
             lastFocusView = lastFocus;
         }
 
+        /// <summary>
+        /// Shows the popup described by viewinfo. Each button N below "buttonNum" may carry
+        /// "buttonNAction": "close", "confirm" (close, then ConfirmCallback), "launch" (close, then
+        /// start an app) or "none"; without it popupType decides. "buttonNAppId", "buttonNPayload"
+        /// and "buttonNIsUsedPayload" are used by "launch", and each falls back to the shared
+        /// "appId", "payload" or "isUsedPayload". "backButton" and "timeoutButton" hold the index
+        /// of the button whose action runs when the Back key or the timer closes the popup.
+        /// </summary>
         public void Show(JObject viewinfo = null)
         {
             PluginLogger.I();
@@ -139,21 +177,116 @@
                                 + message + ",buttonNum = " + buttonNum + ",defaultFocus = " + defaultFocus
                                 + ", timer(ms) = " + mSeconds);
 
-            // Keys are button0Text, button1Text and so on; a missing key adds null so list index
-            // matches button index, e.g. buttonNum 2 with only button1Text gives [null, text].
+            // Every button gets an entry, with or without JSON fields of its own, so list index
+            // matches button index.
             for (int i = 0; i < buttonNum; i++)
             {
-                string buttonText = string.Empty;
-                buttonText = "button" + i + "Text";
-                if (jsonInfo[buttonText] != null)
-                {
-                    buttonList.Add(jsonInfo[buttonText].ToString());
-                    PluginLogger.I(" ,button" + i + "Text = " + buttonList[i]);
-                }
-                else
-                {
-                    buttonList.Add(null);
-                }
+                buttonList.Add(ReadButton(jsonInfo, i));
+            }
+
+            // Read last, because both refer to entries of the finished list.
+            backButton = ReadCloseButton(jsonInfo, "backButton");
+            timeoutButton = ReadCloseButton(jsonInfo, "timeoutButton");
+        }
+
+        /// <summary>
+        /// Keys are button0Text, button0Action and so on. A missing text stays null; any other
+        /// missing key keeps the default for this popup.
+        /// </summary>
+        private PopupButton ReadButton(JObject jsonInfo, int index)
+        {
+            string prefix = "button" + index;
+            PopupButton button = CreateDefaultButton(index);
+
+            button.Text = jsonInfo[prefix + "Text"]?.ToString();
+            button.Action = ReadAction(jsonInfo, prefix + "Action", button.Action);
+            button.AppId = jsonInfo[prefix + "AppId"]?.ToString() ?? button.AppId;
+            button.Payload = jsonInfo[prefix + "Payload"]?.ToString() ?? button.Payload;
+            if (jsonInfo[prefix + "IsUsedPayload"] != null)
+            {
+                button.IsUsedPayload = bool.Parse(jsonInfo[prefix + "IsUsedPayload"].ToString());
+            }
+
+            PluginLogger.I(" ," + prefix + "Text = " + button.Text + ", action = " + button.Action);
+            return button;
+        }
+
+        private ButtonAction ReadAction(JObject jsonInfo, string key, ButtonAction defaultAction)
+        {
+            string action = jsonInfo[key]?.ToString();
+            switch (action)
+            {
+                case null:
+                    return defaultAction;
+                case "none":
+                    return ButtonAction.None;
+                case "close":
+                    return ButtonAction.Close;
+                case "confirm":
+                    return ButtonAction.Confirm;
+                case "launch":
+                    return ButtonAction.Launch;
+                default:
+                    // A misspelt action must not turn a working button into a dead one.
+                    PluginLogger.E("unknown " + key + " = " + action + ", using " + defaultAction);
+                    return defaultAction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button whose index is stored under key, or null if the key is missing or
+        /// there is no such button.
+        /// </summary>
+        private PopupButton ReadCloseButton(JObject jsonInfo, string key)
+        {
+            if (jsonInfo[key] == null)
+            {
+                return null;
+            }
+
+            int index = (int)jsonInfo[key];
+            if (index < 0 || index >= buttonList.Count)
+            {
+                PluginLogger.E(key + " = " + index + " is not a button of this popup");
+                return null;
+            }
+            return buttonList[index];
+        }
+
+        private PopupButton CreateDefaultButton(int index)
+        {
+            return new PopupButton
+            {
+                Action = GetDefaultAction(index),
+                AppId = appid,
+                Payload = payload,
+                IsUsedPayload = isUsedPayload,
+            };
+        }
+
+        /// <summary>
+        /// What popupType alone makes of a button.
+        /// </summary>
+        private ButtonAction GetDefaultAction(int index)
+        {
+            switch (popupType)
+            {
+                case "PINGPONG":
+                case "SUCCESS":
+                case "FAIL":
+                    return index == 0 ? ButtonAction.Close : ButtonAction.None;
+                case "DeeplinkTest":
+                    if (index == 0)
+                    {
+                        return ButtonAction.Launch;
+                    }
+                    return index == 1 ? ButtonAction.Close : ButtonAction.None;
+                case "MSG":
+                case "CONFIRM":
+                    return index == 0 ? ButtonAction.Confirm : ButtonAction.Close;
+                default:
+                    // Without an action in the JSON, only Back or the timer closes such a popup.
+                    return ButtonAction.None;
             }
         }
 
@@ -202,13 +335,13 @@
             popup.ButtonCount = buttonNum;
             popup.CellVerticalAlignment = VerticalAlignmentType.Center;
 
-            // A null entry leaves that button with the template's own text.
+            // A null text leaves that button with the template's own text.
             for (int i = 0; i < buttonNum; i++)
             {
-                if (buttonList[i] != null)
+                if (buttonList[i].Text != null)
                 {
-                    popup.SetButtonText(i, buttonList[i]);
-                    PluginLogger.I("buttonlist " + i + " = " + buttonList[i]);
+                    popup.SetButtonText(i, buttonList[i].Text);
+                    PluginLogger.I("buttonlist " + i + " = " + buttonList[i].Text);
                 }
             }
 
@@ -246,42 +379,47 @@
                 return;
             }
 
-            // Any other popupType makes button clicks do nothing, leaving only Back or the timer
-            // to close the popup.
-            if (popupType == "PINGPONG" || popupType == "SUCCESS" || popupType == "FAIL")
-            {
-                if (e.ButtonIndex == 0 && e.EventType == PopupBase.EventTypes.Click)
-                {
-                    this.Hide();
-                }
-            }
-            else if (popupType == "DeeplinkTest")
-            {
-                // Button 0 closes the popup and launches appid with the stored payload; button 1
-                // only closes it.
-                if (e.ButtonIndex == 0 && e.EventType == PopupBase.EventTypes.Click)
-                {
-                    PluginLogger.I("popupType = " + popupType + ", appid = " + appid + " callerName = "
-                        + callerName + " FocusButtonIndex = " + e.ButtonIndex);
-
-                    this.Hide();
-                    CommonFunctions.LaunchApp(appid, payload, callerName, isUsedPayload);
-                }
-                if (e.ButtonIndex == 1 && e.EventType == PopupBase.EventTypes.Click)
-                {
-                    this.Hide();
-                }
-            }
-            else if (popupType == "MSG" || popupType == "CONFIRM")
-            {
-                if (e.EventType == PopupBase.EventTypes.Click)
-                {
-                    // Only button 0 runs ConfirmCallback, and it runs after Hide so the popup is
-                    // already gone; other buttons just close.
-                    global::System.Action cb = e.ButtonIndex == 0 ? ConfirmCallback : null;
-                    this.Hide();
-                    cb?.Invoke();
-                }
+            if (e.EventType != PopupBase.EventTypes.Click)
+            {
+                return;
+            }
+
+            // An index without an entry still gets what popupType says for it.
+            PopupButton button = e.ButtonIndex >= 0 && e.ButtonIndex < buttonList.Count
+                ? buttonList[e.ButtonIndex]
+                : CreateDefaultButton(e.ButtonIndex);
+            PluginLogger.I("popupType = " + popupType + ", action = " + button.Action + ", appid = "
+                + button.AppId + " callerName = " + callerName + " FocusButtonIndex = " + e.ButtonIndex);
+
+            if (button.Action != ButtonAction.None)
+            {
+                CloseAndRun(button);
+            }
+        }
+
+        /// <summary>
+        /// Always closes the popup, then carries out the button's action; null only closes it.
+        /// </summary>
+        private void CloseAndRun(PopupButton button)
+        {
+            // Hide clears callerName, and the action must run after Hide so that the popup is
+            // already gone.
+            string caller = callerName;
+            global::System.Action cb = ConfirmCallback;
+            this.Hide();
+
+            if (button == null)
+            {
+                return;
+            }
+
+            if (button.Action == ButtonAction.Launch)
+            {
+                CommonFunctions.LaunchApp(button.AppId, button.Payload, caller, button.IsUsedPayload);
+            }
+            else if (button.Action == ButtonAction.Confirm)
+            {
+                cb?.Invoke();
             }
         }
 
@@ -292,7 +430,7 @@
             //KeyPress
             if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName.Equals("XF86Back"))
             {
-                this.Hide();
+                CloseAndRun(backButton);
                 return true;
             }
             else
@@ -327,6 +465,7 @@
 
             StopTimer();
 
+            // CloseAndRun keeps its own copy for a launch that follows.
             callerName = "";
 
             if (lastFocusView != null)
@@ -351,6 +490,8 @@
             payload = "";
             buttonNum = 0;
             defaultFocus = 0;
+            backButton = null;
+            timeoutButton = null;
             mSeconds = 60000;
         }
 
@@ -383,7 +524,7 @@
         {
             PluginLogger.I();
             // Closing on the first tick also disposes this timer through StopTimer.
-            this.Hide();
+            CloseAndRun(timeoutButton);
 
             // Returning false tells the timer not to tick again.
             return false;
